Selling runes in bulk is capped by the sell limit. After each bulk sale the rune screen drops back to its default layout, so a player with more runes to clear must reopen the sell screen for every batch.

Add an inspector setting, off by default, that keeps the sell screen open after a bulk sale while automatic selection still has runes to offer, with the next batch already picked. Runes the player took out of an automatic selection must not be picked again in later batches, until the sell screen is opened afresh. With the setting off, nothing changes.

The sell flow opens through Show_SelectSell_PopUp. It asks the auto filter for candidate runes and adds them one by one until IsMaxSellCount says the selection is full. Whatever the filter returned beyond the limit is simply not selected. That is fine for one sale, but it means a large inventory can only be cleared in several rounds.

The awkward part is what happens between rounds. OnRecv_SellRuneList closes the sell popup and calls Refresh, and the comment there says that Refresh also hides the select-sell panel and brings the slot panel back. So each successful batch ends the flow, even when the filter would immediately offer another full selection.

Take a filter that returns ten runes, A to J, with a limit that is hit after six additions. Today the screen opens with A to F picked, the player sells them, the reply arrives and the default layout appears. G to J are still there, and the player has to find the sell button again to reach them. With the new setting on, the same reply ends with the sell screen open and G to J picked.

The simplest approach would be to call Show_SelectSell_PopUp again at the end of the reply handler. That works until the player disagrees with the automatic choice. Suppose they take C out of the first selection and sell A, B, D, E and F. The filter still matches C, so a plain reopen would put C straight back into the next batch. For a screen that destroys items, quietly picking again something the player has just refused is the wrong behaviour.

So I need to remember two things: which runes the last automatic pass picked, and which of those the player chose to keep. I store both as lists of UUIDs and not as item references, because the inventory data is probably rebuilt after a sale and the UUID is the stable identity. Plain lists are enough, since one pass never records more runes than the sell limit allows.

The distinction between refused and never offered matters. G to J are also missing from the first sale, but only because the limit was reached before the loop got to them. If I treated every filtered rune absent from the sale as refused, the second batch would be empty and the feature would never do anything. Recording the UUID right next to the AddRune call, after the limit check, means only runes really picked by the pass can count as refused.

The comparison has to happen when the sale is sent, not when the reply comes back. The select-sell panel passes its own selection list to SendSellRuneList, and that list is probably reset when the panel is initialised again. At send time it is exactly what the player agreed to sell. For each automatically picked UUID I first drop it from the kept list and then add it if it is absent from the sale. That avoids duplicates, and it also handles a player who changes their mind about a rune and sends the request again.

In the example, the kept list holds C after the first send. After the reply the filter returns C, G, H, I and J, C is left out, and the next selection is G to J. If the player sells those four, the filter returns only C, nothing is left to offer, and the screen settles on the default layout as it does today. If the player instead swaps C for G by hand in the first batch, G is gone after the sale and the next batch is H, I and J.

Opening the sell screen from its button is a new decision by the player, so it should start without that memory. I therefore keep Show_SelectSell_PopUp as the public entry, where it forgets the kept runes, and move the panel work into a private method that the reply handler can call without forgetting them. The outer rune screen calls Show_SelectSell_PopUp with no arguments, so its signature stays put. With an empty kept list, the candidate list has the same runes in the same order as the filter result, so the first selection is what it is now.

The reply can also arrive after the player has left the sell screen, and it must not drag them back. I check whether the select-sell panel is active in the hierarchy before closing the popup or refreshing, because Refresh hides that panel and would destroy the answer. Using activeInHierarchy instead of activeSelf also covers the case where the whole rune screen has been hidden. I prefer this to a separate mode flag, which every other flow would have to keep in step.

Refresh still runs before the sell screen is reopened. It reinitialises the panels after the sale, so the filter should then work on the remaining runes and not on the ones just sold. The default layout is switched on and off again within the same call, so it should never be drawn. Reopening calls SetTweenForward on an inventory that is probably already forward, and I still have to check in the scene that this does not replay a visible movement.

The setting is a public bool on the component, false by default, so existing prefabs keep the current behaviour. When it is off, SendSellRuneList records nothing and the reply handler does its two present steps in their present order. The request itself is the same in both cases, with the same list and the same reply handler name, so the server sees no difference. Selling a single rune goes through its own reply handler and is left alone, because it has no next batch.

One interaction deserves a manual check. If the player changes the auto filter while the sell screen is open, the panel probably rebuilds the selection itself, and runes from my recorded pass that fall out of it will count as kept. That errs on the side of not selling, and reopening the screen clears it, so I accept it.

A test should pin down the ten-rune example with the setting on: G to J after a full first sale, G to J without C after C is refused, and the default layout once only C remains. It should also confirm that opening the screen from the button offers C again, that a reply arriving after the player has left does not reopen the panel, and that with the setting off the reply always ends in the default layout.

@@ -35,6 +35,14 @@
     public TweenPosition m_RuneSlotAndStatInfoInventory;
 
     /// <summary>
+    /// When true, the sell screen stays open after a list sale for as long as the auto filter
+    /// still offers runes, with the next batch already selected. When false, every list sale
+    /// returns to the default layout.
+    /// </summary>
+    [Header("[Select Sell]")]
+    public bool m_bContinueSelectSell = false;
+
+    /// <summary>
     /// 현재 캐릭터 인스턴스 데이타
     /// </summary>
     public CharacterInstanceData CHARACTER_INST_DATA
@@ -77,6 +85,18 @@
     /// 현재 활성화된 메인 뷰 윈도우 타입.
     /// </summary>
     public eRuneWindowType RUNE_WINDOW_TPYE;
+
+    /// <summary>
+    /// UUIDs of the runes picked by the last automatic selection of the sell screen. Runes left
+    /// over because the sell limit was reached are not in it.
+    /// </summary>
+    private List<string> m_AutoSelectSellRuneUUIDList = new List<string>();
+
+    /// <summary>
+    /// UUIDs of the runes the player took out of an automatic selection before selling. They are
+    /// not picked again until the sell screen is opened afresh.
+    /// </summary>
+    private List<string> m_KeepSellRuneUUIDList = new List<string>();
    
     /// <summary>
     /// Full initialisation for a newly chosen character: it stores the character, takes a fresh
@@ -289,6 +309,17 @@
     /// </summary>
     public void Show_SelectSell_PopUp()
     {
+        // Opening the screen afresh forgets which runes were kept back in earlier batches.
+        m_KeepSellRuneUUIDList.Clear();
+        OpenSelectSell();
+    }
+
+    /// <summary>
+    /// 판매 화면 열기. Used for a fresh start and for the next batch after a list sale; the kept
+    /// runes are left as they are.
+    /// </summary>
+    private void OpenSelectSell()
+    {
         // Enters sell mode: the inventory moves forward, the slot and stat panels are hidden, and
         // the inventory is shown beside the select-sell panel.
         SetTweenForward();
@@ -309,9 +340,10 @@
         this.m_Ui_Troop_RuneSelectSell_EventHandler.Init_RuneGridItem();
 
         // 자동 선택
-        List<ItemInstanceInfo> filterItemInstanceInfoList = m_Ui_Troop_RuneSelectSell_EventHandler.m_UI_Troop_RuneSelectSell_AutoFilter_EventHandler.GetFilterItemInstanceInfoList(m_Ui_Troop_RuneInventory_EventHandler.GetRuneItemInstanceInfoList_All());
-        // The auto filter works on the full rune list from the inventory, and runes are added in
-        // the order it returns them.
+        List<ItemInstanceInfo> filterItemInstanceInfoList = GetAutoSellRuneList();
+        // Only the picks of this pass are recorded, so the previous batch is dropped first.
+        m_AutoSelectSellRuneUUIDList.Clear();
+        // Runes are added in the order the auto filter returns them.
         for (int cnt = 0; cnt < filterItemInstanceInfoList.Count; ++cnt)
         {
             // Stops adding once the sell limit is reached. For example, if the filter returns 10
@@ -322,7 +354,31 @@
             }
             
             m_Ui_Troop_RuneSelectSell_EventHandler.AddRune(filterItemInstanceInfoList[cnt]);
-        }
+            m_AutoSelectSellRuneUUIDList.Add(filterItemInstanceInfoList[cnt].UUID);
+        }
+    }
+
+    /// <summary>
+    /// 자동 선택 대상 룬 리스트
+    /// </summary>
+    private List<ItemInstanceInfo> GetAutoSellRuneList()
+    {
+        // The auto filter works on the full rune list from the inventory.
+        List<ItemInstanceInfo> filterItemInstanceInfoList = m_Ui_Troop_RuneSelectSell_EventHandler.m_UI_Troop_RuneSelectSell_AutoFilter_EventHandler.GetFilterItemInstanceInfoList(m_Ui_Troop_RuneInventory_EventHandler.GetRuneItemInstanceInfoList_All());
+
+        // Runes the player kept back are left out; the order of the others does not change.
+        List<ItemInstanceInfo> autoSellRuneList = new List<ItemInstanceInfo>();
+        for (int cnt = 0; cnt < filterItemInstanceInfoList.Count; ++cnt)
+        {
+            if (m_KeepSellRuneUUIDList.Contains(filterItemInstanceInfoList[cnt].UUID))
+            {
+                continue;
+            }
+
+            autoSellRuneList.Add(filterItemInstanceInfoList[cnt]);
+        }
+
+        return autoSellRuneList;
     }
 
     /// <summary>
@@ -764,14 +820,59 @@
             return;
         }
 
+        // Compared at send time, while the list still holds exactly what the player chose to sell.
+        if (m_bContinueSelectSell)
+        {
+            RememberKeepSellRune(itemInstanceInfoList);
+        }
+
         BaseManager<NetworkManager>.Instance.SendSellItemList(itemInstanceInfoList, this, "OnRecv_SellRuneList");
     }
 
     void OnRecv_SellRuneList(object objectData)
     {
+        // Read first, because Refresh hides the select-sell panel. If the player has already left
+        // the sell screen, the reply must not open it again.
+        bool bContinue = m_bContinueSelectSell && m_Ui_Troop_RuneSelectSell_EventHandler.SelfObject.activeInHierarchy;
+
         // Refresh afterwards also hides the select-sell panel and shows the slot panel again.
         m_Ui_Troop_Rune_Sell_Popup_EventHandler.OnClick_Close();
         Refresh();
+
+        // 남은 판매 대상이 있으면 판매 화면 유지
+        if (bContinue && GetAutoSellRuneList().Count > 0)
+        {
+            OpenSelectSell();
+        }
+    }
+
+    /// <summary>
+    /// 자동 선택에서 제외한 룬 기억. Every automatically picked rune that is missing from the
+    /// given sell list is kept out of the following batches.
+    /// </summary>
+    /// <param name="itemInstanceInfoList"></param>
+    private void RememberKeepSellRune(List<ItemInstanceInfo> itemInstanceInfoList)
+    {
+        List<string> sellRuneUUIDList = new List<string>();
+        for (int cnt = 0; cnt < itemInstanceInfoList.Count; ++cnt)
+        {
+            if (itemInstanceInfoList[cnt] != null)
+            {
+                sellRuneUUIDList.Add(itemInstanceInfoList[cnt].UUID);
+            }
+        }
+
+        for (int cnt = 0; cnt < m_AutoSelectSellRuneUUIDList.Count; ++cnt)
+        {
+            string runeUUID = m_AutoSelectSellRuneUUIDList[cnt];
+            // Removed first, so a repeated request neither duplicates an entry nor keeps an
+            // outdated one.
+            m_KeepSellRuneUUIDList.Remove(runeUUID);
+            if (!sellRuneUUIDList.Contains(runeUUID))
+            {
+                m_KeepSellRuneUUIDList.Add(runeUUID);
+            }
+        }
     }
 
     /// <summary>
